IconPicker only lets a page work with its selection as an object. A page that holds a position, such as a saved choice or "start on the first entry", has to look the object up in the list and wait until that list has loaded.

Let pages read, set and bind the selection by position through SelectedIndex, two-way by default, with -1 meaning nothing selected. It must agree with SelectedItem whichever is set, and a position given before the list arrives must take effect once it does. A position with no entry clears the selection. Pages using only SelectedItem must see no difference.

The control has one way to express a selection today: SelectedItemProperty, an object-typed bindable property that is TwoWay by default. ItemsSourceProperty sits next to it as a plain IList with no change handling, so the two values know nothing about each other. A page that wants the second entry has to index the list itself and assign the object, and it can only do so once the list is there.

The pages that use the control suggest why this matters. ResultHistoryPage binds ItemsSource and SelectedItem on both a filter picker and a sort picker, and sort options are the sort of thing one naturally stores or defaults by position. Those bindings have to keep behaving exactly as they do, so whatever I add must only follow SelectedItem unless somebody actually uses the position.

I see two routes. One is to forward the position to InnerPicker, the way ItemDisplayBinding already does. That would be short, but a plain forwarding property cannot be the target of a binding, and binding is half of what is wanted. It would also make the result depend on the moment at which the inner picker gets its list. The other route is a real SelectedIndexProperty on this control, kept in step with SelectedItemProperty here. I take the second, because the list and the selected object both already live on this control.

The default has to be -1 and not the type's default, since 0 is a valid position and a fresh control has nothing selected. The binding mode is TwoWay to match SelectedItem, so a page bound to the position hears about the user's choice without asking for it.

Keeping two properties in step invites a loop, and the obvious cure is a "currently syncing" flag. I prefer to have no such state. ApplySelectedIndex first asks FindIndex where the current item is, and if that already matches SelectedIndex it does nothing. When the item changes, the position is set from FindIndex, and the position's own callback then finds agreement and stops.

That early return also protects existing pages. Suppose the selected object is not in the list. FindIndex gives -1, and if the position moves from 1 to -1 as a result, a naive callback would read that as "clear the selection" and wipe the object the page has just assigned. With the comparison in front, -1 equals -1 and SelectedItem is left alone.

Take a list of "Newest", "Oldest" and "Name". Under the present lines, assigning "Oldest" to SelectedItem stores the object and there is no position to read. Under the new lines SelectedIndex becomes 1. Assigning 2 to SelectedIndex then finds "Oldest" at 1, sees a mismatch, and sets SelectedItem to "Name"; the item's callback finds "Name" already at 2 and changes nothing. Assigning 5 sets SelectedItem to null and brings the position back to -1.

Order of arrival is the awkward part, because bindings may deliver the position before the list. While ItemsSource is null, ApplySelectedIndex returns and the value simply waits. When the list is assigned and SelectedItem is still null, the waiting position is applied: 1 selects "Oldest", while 5 falls back to -1. If an object is already selected at that point, the object wins and the position is recomputed from it. That is the right priority, since the object is what today's pages supply. The inner picker is probably bound to this control's list and item, so it should pick up the resulting object as it does any other; that is worth checking on a device.

Replacing the list goes through the same callback. A selected object that is still present gets its new position, and one that is gone reports -1 without being cleared by this code. Setting ItemsSource to null also gives -1 and keeps the object, so a later list can find it again.

Equal entries need some care. With a list holding "A" twice, IndexOf alone would always answer 0, and a page that sets 1 would be pushed back to 0. FindIndex therefore checks the current position first and keeps it when the entry there equals the item. If the selection arrives only as an object, the first equal entry is the best available answer. A null entry counts as no selection, because SelectedItem cannot tell the two apart; choosing its position ends at -1.

One limit I accept and write down: the control reacts to ItemsSource being assigned, not to entries being added to or removed from the same list. Listening to collection changes would bring subscription and release concerns, and would raise the question of what an insertion should do to a waiting position. The comment on ItemsSource says that the position is refreshed when the list or the selection is next set.

A test should pin down both directions of agreement, a position set before the list, an out-of-range position before and after the list arrives, and -1 clearing the selection. It should also cover a list with equal entries where 1 stays 1. The most important case is the one for existing pages: with only ItemsSource and SelectedItem set, and an object absent from the list, SelectedItem must still be that same object after the list is assigned, and SelectedIndex must read -1. If creating InnerPicker in a test needs the platform mocked, that set-up is probably the larger part of the work.

@@ -1,7 +1,9 @@
 /*
  * Wraps a named inner picker in a grid and exposes bindable properties for an optional icon, a
  * placeholder, text colour, the item list and the selection, so pages can set them from XAML or
- * bindings. ItemDisplayBinding is the one value that goes straight to the inner picker, so
+ * bindings. The selection can be given as an item or as a position in the list; this class keeps
+ * the two in step, whichever of them is set and whether the list comes before or after. Of these
+ * values, ItemDisplayBinding is the one that goes straight to the inner picker, so
  * InnerPicker must exist before it is used.
  */
 using System.Collections;
@@ -24,14 +26,23 @@
         typeof(bool), typeof(IconPicker), default);
 
     public static readonly BindableProperty ItemsSourceProperty = BindableProperty.Create(nameof(ItemsSource),
-        typeof(IList), typeof(IconPicker), default);
+        typeof(IList), typeof(IconPicker), default,
+        propertyChanged: (bindable, _, _) => ((IconPicker)bindable).OnItemsSourceChanged());
 
     /// <summary>
     /// TwoWay by default, so setting the selection here writes back to a bound source property
     /// without the binding having to ask for it.
     /// </summary>
     public static readonly BindableProperty SelectedItemProperty = BindableProperty.Create(nameof(SelectedItem),
-        typeof(object), typeof(IconPicker), null, BindingMode.TwoWay);
+        typeof(object), typeof(IconPicker), null, BindingMode.TwoWay,
+        propertyChanged: (bindable, _, _) => ((IconPicker)bindable).OnSelectedItemChanged());
+
+    /// <summary>
+    /// Defaults to -1, meaning nothing is selected. TwoWay by default, like the selected item.
+    /// </summary>
+    public static readonly BindableProperty SelectedIndexProperty = BindableProperty.Create(nameof(SelectedIndex),
+        typeof(int), typeof(IconPicker), -1, BindingMode.TwoWay,
+        propertyChanged: (bindable, _, _) => ((IconPicker)bindable).ApplySelectedIndex());
 
     public static readonly BindableProperty PlaceholderTextProperty = BindableProperty.Create(nameof(PlaceholderText),
         typeof(string), typeof(IconPicker), default);
@@ -64,6 +75,10 @@
         }
     }
 
+    /// <summary>
+    /// Entries added or removed in place are not watched; SelectedIndex is worked out again when
+    /// the list or the selection is next set.
+    /// </summary>
     public IList ItemsSource
     {
         get => (IList)GetValue(ItemsSourceProperty);
@@ -77,6 +92,16 @@
     {
         get => GetValue(SelectedItemProperty);
         set => SetValue(SelectedItemProperty, value);
+    }
+
+    /// <summary>
+    /// Position of the selected item in ItemsSource, or -1 for none. A position set before the list
+    /// is kept until the list arrives; one that has no entry in the list clears the selection.
+    /// </summary>
+    public int SelectedIndex
+    {
+        get => (int)GetValue(SelectedIndexProperty);
+        set => SetValue(SelectedIndexProperty, value);
     }
 
     public string PlaceholderText
@@ -106,4 +131,60 @@
         get => InnerPicker.ItemDisplayBinding;
         set => InnerPicker.ItemDisplayBinding = value;
     }
+
+    private void OnItemsSourceChanged()
+    {
+        // A selected item wins over a position; without one, a position set earlier can now apply.
+        if (SelectedItem == null)
+        {
+            ApplySelectedIndex();
+        }
+        else
+        {
+            SelectedIndex = FindIndex(SelectedItem);
+        }
+    }
+
+    private void OnSelectedItemChanged()
+    {
+        SelectedIndex = FindIndex(SelectedItem);
+    }
+
+    private void ApplySelectedIndex()
+    {
+        // Already in agreement also covers an item missing from the list, which must not be cleared.
+        if (ItemsSource == null || SelectedIndex == FindIndex(SelectedItem))
+        {
+            return;
+        }
+
+        var item = HasItemAt(SelectedIndex) ? ItemsSource[SelectedIndex] : null;
+        SelectedItem = item;
+
+        if (item == null)
+        {
+            SelectedIndex = -1;
+        }
+    }
+
+    private int FindIndex(object item)
+    {
+        if (item == null || ItemsSource == null)
+        {
+            return -1;
+        }
+
+        // Keeps the current position when the list holds several equal entries.
+        if (HasItemAt(SelectedIndex) && Equals(ItemsSource[SelectedIndex], item))
+        {
+            return SelectedIndex;
+        }
+
+        return ItemsSource.IndexOf(item);
+    }
+
+    private bool HasItemAt(int index)
+    {
+        return ItemsSource != null && index >= 0 && index < ItemsSource.Count;
+    }
 }
